The certificate validity checks are exact to the tick. A certificate issued moments ago is rejected on a machine whose clock runs slightly slow, and one at the end of its life is rejected early on a machine whose clock runs fast. Callers who want to allow for this have to rebuild the comparison themselves.

Let callers state how much clock difference to accept, both for the checks that return a bool and for those that throw, at the current time or at a given time. A negative allowance should be refused. Checks made without an allowance must behave exactly as today.

The class answers the validity question in four ways. `IsValidNow` and `IsValidAt` return a bool, while `CheckValidityNow` and `CheckValidityAt` throw. The two "now" methods only pass `DateTime.UtcNow` to their counterparts, so the real decision sits in `IsValidAt` and `CheckValidityAt`. Both of those compare the timestamp directly with `GetNotBefore()` and `GetNotAfter()`, with both ends inclusive.

That comparison is right when the timestamp is reliable, but `DateTime.UtcNow` is only as good as the local clock. Take a certificate whose NotBefore is 2024-03-01 12:00:00, checked on a machine that reads 11:59:30. `timestamp.CompareTo(GetNotBefore())` is negative, so `IsValidAt` returns false and `CheckValidityAt` throws a `RenderingException`, although the clock is merely thirty seconds behind. Nothing in the signatures lets a caller say that thirty seconds do not matter.

A caller can work around this today, but not neatly. Shifting the timestamp before the call helps at one end of the window and hurts at the other, so the caller needs two calls or a comparison of its own against the two dates. A caller of the throwing form would also have to choose between `CertificateExpiredException` and `RenderingException` itself. The window logic belongs here, so the allowance should be accepted here too.

I add an overload with a `TimeSpan tolerance` parameter to each of the four methods. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and `default(TimeSpan)` in a signature says less than a separate documented overload. A settable property on the certificate is worse still: the tolerance is a matter for the caller making the check, and the same certificate object could be checked by two callers with different needs. I also choose no default tolerance, because any built-in value would silently change existing answers.

The existing single-argument methods delegate with `TimeSpan.Zero`, so there is one copy of each rule. This matters because the program already relies on the exact form: one caller passes the generation time of a header to `IsValidAt` and rejects the certificate when the answer is false. That call has to keep its meaning. With a zero tolerance, "later than the limit by more than zero" is the same condition as `CompareTo` returning a positive number. Both `CompareTo` and `DateTime` subtraction work on ticks and ignore `Kind`, so no difference arises from that side either.

The obvious way to apply the tolerance is to move the limits, with `GetNotAfter().Add(tolerance)` and `GetNotBefore().Subtract(tolerance)`. I avoid that because `DateTime` arithmetic throws when the result leaves its range. A certificate meant never to expire may well carry an end date of 9999-12-31 23:59:59, and adding two minutes to that date raises `ArgumentOutOfRangeException`. A check would then fail for exactly the certificates with the longest life. Subtracting one `DateTime` from another gives a `TimeSpan`, and the whole `DateTime` range fits in a `TimeSpan`, so I compare the difference with the tolerance instead.

That comparison goes into a small private helper, `IsLaterByMoreThan`, which takes the later time, the earlier time and the tolerance. For the start of validity, NotBefore is passed as the later time and the timestamp as the earlier one; for the end, the timestamp is the later time and NotAfter the earlier one. A timestamp on the good side of a limit gives a negative or zero difference, which is never greater than a non-negative tolerance, so both ends use the same expression.

With the example above and a tolerance of two minutes, the difference between NotBefore and 11:59:30 is thirty seconds. Thirty seconds is not more than two minutes, so the new `IsValidAt` returns true and the new `CheckValidityAt` returns normally. At the other end, suppose NotAfter is 2025-03-01 12:00:00. A timestamp of 12:02:00 on that day is exactly two minutes late and is still accepted, which keeps the ends inclusive. At 12:02:01 the difference is 121 seconds against 120, so the bool form returns false and the throwing form raises `CertificateExpiredException`. Without a tolerance, both of those late timestamps are rejected, as they are now.

A negative tolerance would shrink the window instead of widening it. It is far more likely to come from subtracting two values in the wrong order than from intent, so the helper throws `ArgumentOutOfRangeException` for it. Placing the test in the helper covers all four overloads, because every check reaches the helper at least once before it can return: the first comparison always runs, whatever its result. The exception carries only the parameter name, since the messages in this file come from `StringTable` and I have no reason to add an entry there.

In the throwing form I keep the order of the two tests. The end of validity is still examined first, so a time that is too late raises the expired exception before the start is considered. The messages keep reporting `mInfo.GetEndTime()` and `mInfo.GetStartTime()` unmodified, because the reader of an error needs the dates that are in the certificate, not dates adjusted by a caller's setting. The comment above these tests has to mention the tolerance, otherwise it would be wrong for the new overload. The summary at the top of the file also gets a sentence about the option.

Tests should work mainly through the overloads that take a timestamp, as those do not depend on the machine clock. They should pin down the exact boundary at both ends: a difference equal to the tolerance is valid, and one tick more is not. For the throwing form, they should confirm which of the two exceptions each end raises. A zero tolerance should match the single-argument methods for times before, on, inside and after the window.

Two further cases deserve a test of their own. One is a certificate with an end date close to `DateTime.MaxValue` and a generous tolerance, which must give an answer and not an arithmetic failure. The other is a negative tolerance, which must raise `ArgumentOutOfRangeException` even when the timestamp lies well inside the window. For the "now" overloads, it is enough to check that a certificate starting a minute in the future is accepted with a tolerance of an hour and refused without one.

@@ -5,7 +5,8 @@
  * lookups go through FindEntry. The verify methods either build a verifier from a key or resolve
  * one through an IResolver, then check the signature bits. Equals and GetHashCode compare the
  * encoded form read through the content result, and they use a cached hash and the signature bits
- * as shortcuts.
+ * as shortcuts. The validity checks are exact by default and accept a tolerance for clocks that
+ * differ.
  */
 using System;
 using System.IO;
@@ -131,13 +132,36 @@
 	}
 
 	/// <summary>
+	/// Returns true if the certificate is valid at the current time (DateTime.UtcNow), allowing for
+	/// a clock that is wrong by up to the tolerance.
+	/// </summary>
+	/// <param name="tolerance">Largest accepted clock difference; must not be negative.</param>
+	public bool IsValidNow(TimeSpan tolerance)
+	{
+		return IsValidAt(DateTime.UtcNow, tolerance);
+	}
+
+	/// <summary>
 	/// Returns true if the certificate is valid at the specified time.
 	/// </summary>
 	/// <param name="timestamp">Time for checking.</param>
 	public bool IsValidAt(DateTime timestamp)
 	{
-		// Both ends are inclusive, so a time equal to NotBefore or NotAfter counts as valid.
-		return !(timestamp.CompareTo(GetNotBefore()) < 0 || timestamp.CompareTo(GetNotAfter()) > 0);
+		return IsValidAt(timestamp, TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Returns true if the specified time is inside the validity window, or outside it by no more
+	/// than the tolerance.
+	/// </summary>
+	/// <param name="timestamp">Time for checking.</param>
+	/// <param name="tolerance">Largest accepted clock difference; must not be negative.</param>
+	public bool IsValidAt(DateTime timestamp, TimeSpan tolerance)
+	{
+		// Both ends are inclusive: with a zero tolerance, a time equal to NotBefore or NotAfter
+		// counts as valid, and otherwise a time exactly one tolerance outside them does too.
+		return !(IsLaterByMoreThan(GetNotBefore(), timestamp, tolerance)
+			|| IsLaterByMoreThan(timestamp, GetNotAfter(), tolerance));
 	}
 
 	/// <summary>
@@ -150,18 +174,40 @@
 	}
 
 	/// <summary>
+	/// Checks the current time (DateTime.UtcNow) like CheckValidityNow, allowing for a clock that is
+	/// wrong by up to the tolerance.
+	/// </summary>
+	/// <param name="tolerance">Largest accepted clock difference; must not be negative.</param>
+	public void CheckValidityNow(TimeSpan tolerance)
+	{
+		CheckValidityAt(DateTime.UtcNow, tolerance);
+	}
+
+	/// <summary>
 	/// Checks that the specified time is between the start and end of validity.
 	/// Throws an exception if the certificate is not valid.
 	/// </summary>
 	public void CheckValidityAt(DateTime timestamp)
 	{
-		// The end of validity is checked first, so a time after NotAfter always raises the expired
-		// exception. A time before NotBefore raises a RenderingException.
-		if (timestamp.CompareTo(GetNotAfter()) > 0)
+		CheckValidityAt(timestamp, TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Checks that the specified time is inside the validity window, or outside it by no more than
+	/// the tolerance. Throws an exception if the certificate is not valid.
+	/// </summary>
+	/// <param name="timestamp">Time for checking.</param>
+	/// <param name="tolerance">Largest accepted clock difference; must not be negative.</param>
+	public void CheckValidityAt(DateTime timestamp, TimeSpan tolerance)
+	{
+		// The end of validity is checked first, so a time after NotAfter by more than the tolerance
+		// always raises the expired exception. A time before NotBefore by more than the tolerance
+		// raises a RenderingException. The messages give the certificate's own dates.
+		if (IsLaterByMoreThan(timestamp, GetNotAfter(), tolerance))
 		{
 			throw new CertificateExpiredException(StringTable.Get(1246205278) + mInfo.GetEndTime());
 		}
-		if (timestamp.CompareTo(GetNotBefore()) < 0)
+		if (IsLaterByMoreThan(GetNotBefore(), timestamp, tolerance))
 		{
 			throw new RenderingException(StringTable.Get(1246205240) + mInfo.GetStartTime());
 		}
@@ -645,6 +691,20 @@
 	{
 		return SignerKeyFactory.CreateKey(info.GetKeyInfo());
 	}
+
+	/// <summary>
+	/// Returns true if the first time is later than the second by more than the tolerance. Throws
+	/// ArgumentOutOfRangeException when the tolerance is negative.
+	/// </summary>
+	private static bool IsLaterByMoreThan(DateTime later, DateTime earlier, TimeSpan tolerance)
+	{
+		if (tolerance < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+		// The difference of two times always fits in a TimeSpan, whereas adding the tolerance to a
+		// NotAfter close to DateTime.MaxValue would throw.
+		return later - earlier > tolerance;
+	}
 	
 	/// <summary>
 	/// Holds the result of reading the encoded form: the bytes or the failure.
